Saving the concrete, steel rebar, wood or user material favorites overwrites the existing favorites file, and nothing of the earlier content survives. A user who saves a list with materials removed by mistake, or whose save breaks off halfway, cannot get the old favorites back.

Each of these four saves should leave the previous favorites beside the file, under the same name with `.bak` added. An unreadable favorites file must not push out a good copy, and trouble with the copy must only be logged, never stop the save. The favorites file's own format stays as it is.

Each of the four writers builds its serializer, calls XmlWriter.Create on fileName and then writes the catalog through it. Create on a path makes the file or overwrites what is there, and the comment in the concrete writer says as much: earlier favorites are replaced rather than merged. So the old content is gone as soon as the writer opens the file, before a single material has been serialized. There is no second copy at any point.

This matters because the favorites file is the user's own collection, and the saves go to fixed paths supplied by the application service. The same file is therefore overwritten every time. Take a concrete file holding three materials and a project list that now holds one. Today, after the save, the file holds one material and the other two exist nowhere on disk. With the change, the file still ends up with that one material, and the same path with .bak appended holds the three.

I want the copy taken immediately before the writer is created, since that is the last moment the old content is intact. One private method taking the file name serves all four writers, so each of them gains only a call between building the serializer and opening the output. The serializer, the writer settings and the object being written are untouched, which keeps the stored format exactly as it is.

The alternative I consider is writing to a temporary file and swapping it in afterwards. That would also protect the main file during a failed save, but the swap can only happen once the writer is closed, and closing is the job of the finally block. All four methods would need their closing order rearranged, and a failed swap would be a new way for a save to fail. A plain copy beforehand gives the recoverable previous version with far less disturbance.

The copy must not make things worse, though. If a crash or a full disk leaves a favorites file empty or cut off, the next save would copy that wreck over the last good backup. So the method first reads the existing file through an XmlReader to the end and copies only if that succeeds. With a zero-length file, today's code simply overwrites it. Under the new code the reader throws, a warning is logged, the existing .bak is left alone, and the save goes ahead as before.

That check covers well-formedness and nothing more. If the serializer throws partway, closing the XmlWriter can complete the open elements, so a partial file may still parse and would be copied on the following save. The good version is in the backup right after such a failure, so there is a chance to rescue it, but only until the next save. Only one generation is kept, and saving twice in a row leaves the backup equal to the first of those two saves. I accept both limits for a feature this small.

A save that works today has to keep working. The copy can fail for its own reasons, such as a locked .bak, so every exception from the check or the copy is caught and logged as a warning, and the writer is then created as usual. On a first save, where no file exists, the method returns at once and no .bak appears. A null file name also passes straight through, because File.Exists answers false for it, and XmlWriter.Create raises its error as it does now.

A test should save twice with different lists and check that the .bak equals the first output byte for byte, for all four writers. It should also cover a first save without a .bak, an empty existing file that leaves an older .bak unchanged, and a locked .bak that does not prevent the save. Steel favorites are probably written by other code, and whether that should behave the same way still has to be checked.

@@ -60,6 +60,9 @@
 
                 DataContractSerializer ser = new DataContractSerializer(typeof(List<ConcreteMaterialCatalogTO>));
                 
+                // Keep the favorites that are about to be overwritten in a backup copy.
+                this.BackupFavoritesFile(fileName);
+
                 // XmlWriter.Create with a path creates the file, or overwrites one that already
                 // exists, so earlier favorites in that file are replaced rather than merged.
                 xmlWriter = XmlWriter.Create(fileName, settings);
@@ -102,6 +105,7 @@
                 types.Add(typeof(SteelRebarMaterialCatalogTO));
 
                 DataContractSerializer ser = new DataContractSerializer(typeof(List<SteelRebarMaterialCatalogTO>));
+                this.BackupFavoritesFile(fileName);
                 xmlWriter = XmlWriter.Create(fileName, settings);
                 ser.WriteObject(xmlWriter, steelRebarMaterialCatalogTO);
             }
@@ -140,6 +144,7 @@
                 types.Add(typeof(WoodMaterialCatalogTO));
 
                 DataContractSerializer ser = new DataContractSerializer(typeof(List<WoodMaterialCatalogTO>));
+                this.BackupFavoritesFile(fileName);
                 xmlWriter = XmlWriter.Create(fileName, settings);
                 ser.WriteObject(xmlWriter, woodMaterialCatalogTO);
             }
@@ -178,6 +183,7 @@
                 types.Add(typeof(UserMaterialCatalogTO));
 
                 DataContractSerializer ser = new DataContractSerializer(typeof(List<UserMaterialCatalogTO>));
+                this.BackupFavoritesFile(fileName);
                 xmlWriter = XmlWriter.Create(fileName, settings);
                 ser.WriteObject(xmlWriter, userMaterialCatalogTO);
             }
@@ -194,6 +200,37 @@
                 }
             }
         } //WriteUserMaterialsFavoritesFile
+
+        /// <summary>
+        /// Copies an existing favorites file to the same path with ".bak" appended, replacing an
+        /// older backup, so the favorites from before the coming save can be recovered. Does
+        /// nothing when the file does not exist yet. Any failure is logged as a warning and is not
+        /// rethrown, so it never stops the save.
+        /// </summary>
+        private void BackupFavoritesFile(string fileName)
+        {
+            if (!System.IO.File.Exists(fileName))
+                return;
+
+            try
+            {
+                // Reading to the end throws when the file is empty or cut off. The copy is then
+                // skipped, so a damaged file does not replace an earlier good backup.
+                using (FileStream fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                using (XmlReader reader = XmlReader.Create(fileStream))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+
+                System.IO.File.Copy(fileName, fileName + ".bak", true);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("BackupFavoritesFile Exception. ", ex);
+            }
+        } //BackupFavoritesFile
 
         /// <summary>
         /// Replaces the project's steel, concrete, steel rebar, wood and user material lists with
